Notices from the nearby lookup arrive ready to show, with date text and a cover image. Notices from the company, branch and detail lookups are handed over exactly as the backend sent them, so a screen that binds those two fields stays blank unless it does the work itself. Please have these three lookups supply the date text and an absolute cover image address too, in the nearby format. Values already present must be kept, the image list and message text must stay as received, and a notice without a creation date should get no date text. Nearby results must not change.

The gap shows in the return statements. The company, branch and detail lookups each deserialize the body and return the result on the spot, so whatever the backend leaves empty on a NoticeViewModel stays empty. The nearby lookup treats the same view model differently: it sets DistanceDisplay and DateMessage on each item and then walks ImageMedia. The header comment says as much, since it describes display shaping for nearby results only. One type therefore carries display fields that are filled or blank depending on which method produced it.

I want the three plain lookups to supply the two fields that make sense for any notice: DateMessage and ImageUrl. Both can be derived from data the notice already has, namely CreatedTime and the first entry of ImageMedia. The service is registered as INoticeService, so callers most likely hold the interface. A new public method on the class would not be reachable that way, and changed signatures would no longer satisfy the contract. Filling the fields inside the existing methods gives callers the benefit without altering any signature.

The obvious alternative is to move the whole nearby loop into a shared routine and run it on everything. I decide against that. DistanceDisplay depends on Distance, and the company, branch and detail requests send no position, so Distance is probably zero there. The nearby expression would turn zero into "0 m", which is a false statement on a screen, not a helpful default.

The image list needs similar care. The nearby loop rewrites image addresses in place, and a screen that shows company or detail notices today may well add the photo domain to those entries itself; that still has to be checked. If I rewrote the entries as well, such a screen would end up with the domain twice. So I only read the first entry and compose ImageUrl from it, leaving ImageMedia as it came. The same caution applies to FullMessage: I leave it alone in these lookups, because extra paragraph spacing could be applied twice.

For both fields the rule is to fill only what is blank. If the backend already sends a DateMessage or an ImageUrl for one of these endpoints, that value wins. A screen that assigns the fields after the call also keeps working, since its assignment simply replaces mine. The one visible difference is for code that takes an empty ImageUrl or DateMessage from these three lookups as a signal, and that difference is exactly what the task asks for.

Take a company notice created on 5 March 2021 whose first image has the Url "/media/a.jpg", with DateMessage and ImageUrl absent from the JSON. Under the present return statement the caller gets both fields unset. With the new code DateMessage becomes "05 Mar 2021" under an English culture, and ImageUrl becomes the result of Utils.GetPhotoDomain() followed by "/media/a.jpg". The entry in ImageMedia still reads "/media/a.jpg".

A second case is a notice detail that arrives with DateMessage "Today", no ImageMedia and no creation time. At present it is returned with "Today" and no cover image, and the new code returns the same. The date is skipped because a value is there, and the cover is skipped because there is nothing to build it from. If DateMessage were blank as well, it would stay blank: an absent creation time deserializes to the default date, and printing that would give "01 Jan 0001", which nobody wants to read.

I cannot assume that every address from these endpoints is relative. If the first entry already starts with http:// or https://, in any letter case, it is used as it stands and no domain is put in front. A blank address yields no cover at all, because the bare photo domain is not an image. I match the full scheme with its slashes, so a relative path that merely begins with the letters http still counts as relative.

Null needs attention because JsonConvert can return null, for instance for a body that is the literal null. Today that null goes straight back from all three methods. In the detail lookup an exception during the new step would be worse than a blank field, since its catch block shows the exception message to the user. The new helpers therefore pass a null notice or a null list through untouched, and they tolerate a null ImageMedia or a null first entry. A notice with no pictures is thus returned normally and does not cost the caller the rest of the list.

The nearby lookup should keep its results, so I share only the date format with it. Its DateMessage assignment calls the same small helper, which holds the very expression used there now, including the fallback to an empty string. It still overwrites DateMessage unconditionally and still formats a default date, because the new conditions sit in the filling step and not in the formatter. Its image handling I leave in place: it prefixes the list itself, which is the behaviour I am deliberately not spreading.

The header comment needs a sentence about the other lookups, because it currently suggests that only nearby results are prepared. I want it to state both limits: only date text and cover image, and only where the backend left them blank. The reason for leaving ImageMedia alone belongs beside the filling helper, since the next person to read it will otherwise be tempted to merge it with the nearby loop.

Tests can feed canned JSON through a stubbed client factory. For each of the three lookups they should pin down the date text, the prefixed cover address and an ImageMedia list that is unchanged afterwards. Further cases are an already absolute address, prefilled fields, a missing creation time, a missing or empty image list, and a null body that still comes back as null. One nearby case should confirm that the date text is the same as before, including for a default creation time. The expected date strings should be computed under a fixed culture, because month names in this format follow the current one.

@@ -4,7 +4,9 @@
  * detail lookups check reachability first and show the network error when it fails. Most methods
  * catch exceptions, report them through Crashes and return an empty list or null, so list callers
  * never get null. Nearby results are post-processed for display before they are returned: distance
- * text, date text, absolute image URLs and, on Android, extra paragraph spacing.
+ * text, date text, absolute image URLs and, on Android, extra paragraph spacing. Company, branch
+ * and detail results get only date text and an absolute cover image URL, and only where the
+ * backend left those fields blank.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,81 @@
 
             return item == null ? null : new StringContent(json, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Application.Json);
         }
+
+        /// <summary>
+        /// Date text shown with a notice, shared by all lookups so that they use one format.
+        /// </summary>
+        private static string BuildDateMessage(NoticeViewModel item)
+        {
+            return item.CreatedTime.ToString("dd MMM yyyy") ?? "";
+        }
+
+        /// <summary>
+        /// Returns null for a blank URL. A URL that already carries its scheme is returned as it
+        /// is; any other is taken as relative and prefixed with the photo domain.
+        /// </summary>
+        private static string BuildCoverImageUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var isAbsolute = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            return isAbsolute ? url : Utils.GetPhotoDomain() + url;
+        }
+
+        /// <summary>
+        /// Fills the date text and the cover image where the backend left them blank. ImageMedia
+        /// and FullMessage are not modified, so callers that shape those themselves do not end up
+        /// with the work done twice. A null item is returned as null.
+        /// </summary>
+        private static NoticeViewModel FillDisplayFields(NoticeViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Without a creation time the text would read as the year 0001, so it stays blank.
+            if (string.IsNullOrEmpty(item.DateMessage) && item.CreatedTime != default)
+            {
+                item.DateMessage = BuildDateMessage(item);
+            }
+
+            if (string.IsNullOrEmpty(item.ImageUrl))
+            {
+                var coverImageUrl = BuildCoverImageUrl(item.ImageMedia?.FirstOrDefault()?.Url);
+                if (coverImageUrl != null)
+                {
+                    item.ImageUrl = coverImageUrl;
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the display fields of every notice in the list and returns the same list. A null
+        /// list is returned as null.
+        /// </summary>
+        private static List<NoticeViewModel> FillDisplayFields(List<NoticeViewModel> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                FillDisplayFields(item);
+            }
+
+            return items;
+        }
+
         /// <summary>
         /// Returns an empty list when the host is unreachable, on any non-success status and on any
         /// exception; only a 401 also shows an alert to the user.
@@ -71,7 +148,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<NoticeViewModel>>(body);
+                    return FillDisplayFields(JsonConvert.DeserializeObject<List<NoticeViewModel>>(body));
                 }
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -110,7 +187,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<NoticeViewModel>(body);
+                    return FillDisplayFields(JsonConvert.DeserializeObject<NoticeViewModel>(body));
                 }
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -162,7 +239,7 @@
                         var convertedDistance = Math.Round(item.Distance, 2);
                         var distanceDisplay = convertedDistance > 1 ? $"{convertedDistance} KM" : $"{(convertedDistance * 1000)} m";
                         item.DistanceDisplay = distanceDisplay;
-                        item.DateMessage = item.CreatedTime.ToString("dd MMM yyyy") ?? "";
+                        item.DateMessage = BuildDateMessage(item);
                         foreach (var item2 in item.ImageMedia)
                         {
                             // Each stored relative URL is turned into an absolute one by prefixing
@@ -210,7 +287,7 @@
                 var body = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<List<NoticeViewModel>>(body);
+                    return FillDisplayFields(JsonConvert.DeserializeObject<List<NoticeViewModel>>(body));
                 }
             }
             catch (Exception ex)
